The composition test promises that whatever every part takes is exported, including the parts that cannot load here. For those parts it only looks at plain constructor parameters and bare [Import] properties. Imports that are named, typed or lazy, generic constructor parameters, and imported fields are passed over or misread, so a missing export behind one of them shows only when the program starts. When the check does fail, it gives the contract but not who asks for it. Please have every single-value import form checked under the contract MEF really looks for, and have a failure name the importer.

The check that matters here is the one built from metadata. Parts that load are already verified by asking the container for each import definition, but a view, window or shell that cannot load never reaches that loop. For those, the only safety net is the needed set, filled while the assemblies are read, and then compared with the declared and the loaded exports.

That net has holes. A constructor parameter counts only when it has no custom attributes and its type is not a generic instance. So a parameter written as Lazy<ICloneable> is dropped, and so is one carrying [Import("Forms.Named")]. A property counts only when its [Import] has no constructor arguments, so [Import(typeof(IConvertible))] is dropped as well. Fields are never read at all.

There is also a form that is misread rather than skipped. A property with a bare [Import] and a lazy type is entered under the full name that Cecil gives, which for Lazy<ICloneable> is System.Lazy`1<System.ICloneable>. MEF looks for System.ICloneable there, so the present code would report a missing contract even when the export exists. The summary admits this limit by calling the covered properties plain ones, but nothing in the filter enforces it for generic types.

Generic contracts have a related spelling problem. For IComparer<string>, Cecil writes System.Collections.Generic.IComparer`1<System.String>, while MEF names the contract System.Collections.Generic.IComparer(System.String). The loaded set holds MEF's names and the declared set holds Cecil's, so the two do not agree on such a type. An export standing in for an unloadable part would also get a name no import asks for.

The last weakness is in the failure itself. The set holds contract names only, so a failure prints a type name and leaves the reader to search for who takes it. The check on loaded parts a few lines higher already prints the part, an arrow and the contract. I want the same form here, so needed becomes a list of pairs: the contract, and the type with its member. The unmet ones are written as importer, arrow, contract, without repeats and in order.

I considered letting MEF answer all of this by building a catalog over the types, since it knows its own rules best. That is exactly what cannot be done for the parts in question, because their types do not load. Metadata remains the right source, so the rules have to be written out, and I keep them to the few that decide a contract: a given name wins, then a given type, then the type of the parameter, property or field, with Lazy and ExportFactory unwrapped.

So one method reads the imports of a type: the parameters of importing constructors, then properties, then fields. Another turns the type and its attributes into a contract. An empty name is treated as no name, so it falls through to the type. A third spells a type as MEF does, and the export side uses it as well. Both sides have to go through the same spelling, otherwise a fix on the import side alone would turn a matching generic pair into a false failure.

Imports of many stay out. A parameter with [ImportMany] is satisfied by an empty collection, so demanding an export for it would be stricter than MEF. Properties and fields are picked by the ImportAttribute name, which leaves ImportMany out without a special case. For parameters I have to exclude it explicitly, because a parameter of an importing constructor is an import even with no attribute.

AllowDefault needs a decision too. Today a bare [Import] property with AllowDefault set is still required to have an export, because the filter only looks at constructor arguments. Ignoring such imports would weaken the check, so I keep asking for them and apply the same rule to the new forms. An optional import that nothing exports is worth seeing in a failure anyway.

The service locator part keeps its condition: a generic GetInstance call on CommonServiceLocator.IServiceLocator contributes its type argument. It only gains the type that makes the call as the importer, and the MEF spelling for a generic argument. For an ordinary type the contract is the same name as before, with the nested separator turned into a plus sign.

Some limits remain. MEF names delegate types by their signature, so an import of a Func would not match by this spelling, and a type nested in a generic one is not spelled fully either. Only attributes on types are read as exports here, so a contract exported from a property of a part that cannot load would be reported as missing. I doubt the program does any of these, but the wider net still has to be checked against the real assemblies. The only exemption stays the region manager the bootstrapper supplies, and I do not want to add others unless they are justified.

Since the reading now carries real rules, it deserves its own case that does not depend on what the program happens to contain. A small sample class in the test holds each form: a plain parameter, a named one, a lazy one, a generic one, an ImportMany one, a typed property and a field. It exports nothing, so MEF does not take it for a part. Its own assembly is read through Cecil, just as the program's are.

That case pins the exact list in order. The named parameter must give Forms.Named and the lazy one System.ICloneable, where the present filter yields nothing for either. The typed property must give System.IConvertible and the field System.IServiceProvider. For the generic parameter I take the expected name from AttributedModelServices.GetContractName, so MEF itself is the authority on the spelling. Because the whole list is compared, the ImportMany parameter is also shown to stay out.

@@ -38,7 +38,7 @@
             // The exports of the parts that cannot load here stand as empty exports, so the parts that
             // load are checked through them; those parts are what this composition leaves out.
             var loaded = new HashSet<string>(catalog.Parts.AsEnumerable().SelectMany(p => p.ExportDefinitions).Select(d => d.ContractName));
-            var needed = new HashSet<string>();
+            var needed = new List<KeyValuePair<string, string>>();
             var declared = DeclaredExports(assemblies, needed);
             var leftOut = declared.Where(c => !loaded.Contains(c)).OrderBy(c => c).ToList();
             var batch = new CompositionBatch();
@@ -56,9 +56,43 @@
             // the views) and what the code asks the service locator for is exported, or is one of the
             // values the bootstrapper puts into the container.
             var bootstrapper = AttributedModelServices.GetContractName(typeof(Microsoft.Practices.Prism.Regions.IRegionManager));
-            Assert.Empty(needed.Except(declared).Except(loaded).Except(new[] { bootstrapper }));
+            var unmet = needed.Where(n => !declared.Contains(n.Key) && !loaded.Contains(n.Key) && n.Key != bootstrapper)
+                .Select(n => n.Value + " <- " + n.Key).Distinct().OrderBy(line => line).ToList();
+            Assert.Empty(unmet);
             // The Prism modules of the check parts are among the parts composed.
             Assert.Equal(6, container.GetExports<Microsoft.Practices.Prism.Modularity.IModule>().Count());
+        }
+
+        [Fact]
+        public void EveryFormOfImportIsReadAsTheContractItAsksFor()
+        {
+            var needed = new List<KeyValuePair<string, string>>();
+            using (var module = ModuleDefinition.ReadModule(typeof(ImportForms).Assembly.Location))
+                ReadImports(module.GetTypes().Single(t => NameOf(t) == typeof(ImportForms).FullName), needed);
+            Assert.Equal(new[]
+            {
+                "plain <- System.IDisposable",
+                "named <- Forms.Named",
+                "late <- System.ICloneable",
+                "generic <- " + AttributedModelServices.GetContractName(typeof(IComparer<string>)),
+                "Typed <- System.IConvertible",
+                "Field <- System.IServiceProvider"
+            }, needed.Select(n => n.Value.Split('.').Last() + " <- " + n.Key));
+        }
+
+        /// <summary>One import of each form; it exports nothing, so it is no part itself.</summary>
+        public class ImportForms
+        {
+            [Import]
+            public IServiceProvider Field = null;
+
+            [ImportingConstructor]
+            public ImportForms(IDisposable plain, [Import("Forms.Named")] object named, Lazy<ICloneable> late, IComparer<string> generic, [ImportMany] IEnumerable<IFormattable> many)
+            {
+            }
+
+            [Import(typeof(IConvertible))]
+            public object Typed { get; set; }
         }
 
         private static bool Readable(Type type)
@@ -76,11 +110,10 @@
 
         /// <summary>
         /// The contracts the program's types export, read from metadata so types that cannot load count
-        /// too. <paramref name="needed"/> gets the contracts of the importing constructors' parameters and of the
-        /// [Import] properties (plain ones: no contract name, no collections, no Lazy) and the types the code asks
-        /// the service locator for.
+        /// too. <paramref name="needed"/> gets the contracts the types import (see <see cref="ReadImports"/>) and
+        /// the types the code asks the service locator for, each with the place that asks.
         /// </summary>
-        private static HashSet<string> DeclaredExports(IEnumerable<Assembly> assemblies, HashSet<string> needed)
+        private static HashSet<string> DeclaredExports(IEnumerable<Assembly> assemblies, List<KeyValuePair<string, string>> needed)
         {
             var contracts = new HashSet<string>();
             foreach (var assembly in assemblies)
@@ -95,22 +128,54 @@
                             if (contract != null)
                                 contracts.Add(contract);
                         }
-                        foreach (var ctor in type.Methods.Where(m => m.IsConstructor && m.CustomAttributes.Any(a => a.AttributeType.Name == "ImportingConstructorAttribute")))
-                        {
-                            foreach (var parameter in ctor.Parameters.Where(p => !p.HasCustomAttributes && !p.ParameterType.IsGenericInstance))
-                                needed.Add(parameter.ParameterType.FullName.Replace('/', '+'));
-                        }
-                        foreach (var property in type.Properties.Where(m => m.CustomAttributes.Any(a => a.AttributeType.Name == "ImportAttribute" && !a.HasConstructorArguments)))
-                            needed.Add(property.PropertyType.FullName.Replace('/', '+'));
+                        ReadImports(type, needed);
                         foreach (var call in type.Methods.Where(m => m.HasBody).SelectMany(m => m.Body.Instructions).Select(i => i.Operand).OfType<GenericInstanceMethod>())
                         {
                             if (call.ElementMethod.Name == "GetInstance" && call.ElementMethod.DeclaringType.FullName == "CommonServiceLocator.IServiceLocator")
-                                needed.Add(call.GenericArguments[0].FullName.Replace('/', '+'));
+                                needed.Add(new KeyValuePair<string, string>(NameOf(call.GenericArguments[0]), type.FullName));
                         }
                     }
                 }
             }
             return contracts;
+        }
+
+        /// <summary>
+        /// Adds the contract and the place of every import of a type: the importing constructor's parameters and
+        /// the [Import] properties and fields. [ImportMany] is left aside, as it is met by no export at all too.
+        /// </summary>
+        private static void ReadImports(TypeDefinition type, List<KeyValuePair<string, string>> needed)
+        {
+            var parameters = type.Methods.Where(m => m.IsConstructor && m.CustomAttributes.Any(a => a.AttributeType.Name == "ImportingConstructorAttribute"))
+                .SelectMany(m => m.Parameters)
+                .Where(p => p.CustomAttributes.All(a => a.AttributeType.Name != "ImportManyAttribute"))
+                .Select(p => new { p.Name, Type = p.ParameterType, p.CustomAttributes });
+            var members = type.Properties.Select(p => new { p.Name, Type = p.PropertyType, p.CustomAttributes })
+                .Concat(type.Fields.Select(f => new { f.Name, Type = f.FieldType, f.CustomAttributes }))
+                .Where(m => m.CustomAttributes.Any(a => a.AttributeType.Name == "ImportAttribute"));
+            foreach (var import in parameters.Concat(members))
+                needed.Add(new KeyValuePair<string, string>(ImportedContract(import.Type, import.CustomAttributes), type.FullName + "." + import.Name));
+        }
+
+        // The name given to [Import], else the type given to it, else the imported type itself without its wrapper.
+        private static string ImportedContract(TypeReference type, IEnumerable<CustomAttribute> attributes)
+        {
+            var args = attributes.Where(a => a.AttributeType.Name == "ImportAttribute").SelectMany(a => a.ConstructorArguments).Select(a => a.Value).ToList();
+            var name = args.OfType<string>().FirstOrDefault(s => s.Length > 0);
+            if (name != null)
+                return name;
+            var wrappers = new[] { "Lazy`1", "Lazy`2", "ExportFactory`1", "ExportFactory`2" };
+            var imported = type is GenericInstanceType generic && wrappers.Contains(generic.ElementType.Name) ? generic.GenericArguments[0] : type;
+            return NameOf(args.OfType<TypeReference>().FirstOrDefault() ?? imported);
+        }
+
+        // A type's name as MEF spells it in a contract: Outer+Nested, and Generic(Argument,Argument).
+        private static string NameOf(TypeReference type)
+        {
+            if (!(type is GenericInstanceType generic))
+                return type.FullName.Replace('/', '+');
+            var open = NameOf(generic.ElementType);
+            return open.Substring(0, open.IndexOf('`')) + "(" + string.Join(",", generic.GenericArguments.Select(NameOf)) + ")";
         }
 
         private static string ContractOf(ModuleDefinition module, TypeDefinition type, CustomAttribute attribute)
@@ -119,8 +184,8 @@
             var attributeType = Type.GetType(attribute.AttributeType.FullName.Replace('/', '+') + ", " + (scope?.FullName ?? module.Assembly.FullName), false);
             if (attributeType == null || !typeof(ExportAttribute).IsAssignableFrom(attributeType))
                 return null;
-            var typeName = type.FullName.Replace('/', '+');
-            var args = attribute.ConstructorArguments.Select(a => a.Value is TypeReference t ? t.FullName.Replace('/', '+') : a.Value).ToArray();
+            var typeName = NameOf(type);
+            var args = attribute.ConstructorArguments.Select(a => a.Value is TypeReference t ? NameOf(t) : a.Value).ToArray();
             if (attributeType == typeof(ExportAttribute) || attributeType == typeof(InheritedExportAttribute))
                 return args.Length == 0 ? typeName : (string)args[0];
             // Attributes deriving from Export ([ReportTabView], [ModuleExport], [ViewExport]) name their contract themselves.
